The check-in view model answers the same questions in more than one way. Whether an asset is expected and already scanned is worked out once in GetExpected and again, by hand, in the scan handling. The test for an ignored asset is written out twice, in the RFID and the barcode path. If one copy changes and the other does not, the two scan types or the counter will quietly disagree. Each rule should be stated once and the scan handling should be easier to follow. Counts, sounds, return values and messages must stay as they are.

Two small rules carry the scanning logic here, and each exists in two copies. The first is the three-way state of an asset: expected and not scanned, expected and scanned, or not expected at all. GetExpected already expresses that as a nullable bool, yet the handler for a scanned asset ignores it and asks the expectedAssets dictionary directly, with a ContainsKey check wrapped around a second check on the stored value. The second rule is what counts as an ignored scan, and ProcessRfidScan and ProcessBarcodeScan each spell it out with the same predicate on Name and RfidTag.

None of this is wrong today, but it is fragile. If the ignore rule ever needs to treat a tag differently, someone has to remember both scan paths, and forgetting one gives a handheld that ignores an asset by barcode and picks it up again by radio. The ignore lines also read badly: the result of Count is stored in a variable called asset, which is a number, and it is then compared with zero to get a yes or no. A named question that returns a bool says what is meant.

For the expected state I reuse GetExpected instead of adding another helper, because it already answers exactly what the handler needs. The nested checks collapse into one comparison, GetExpected(asset) == false. With a nullable bool that comparison is true only when the value is present and false. A null does not equal false, so an unexpected asset does not slip into the counting branch. It would be tempting to write a negation with a default instead, but that would merge null with one of the other two states, and keeping them apart is the point of the method.

Inside GetExpected I replace the ContainsKey check followed by the indexer with one TryGetValue call. The conditional needs the cast of null to bool? so that both arms have a common type. The method stays public with the same signature and the same three answers, so whatever binds to it or calls it elsewhere, probably the page that colours the list, should notice nothing.

Take an expected asset with ID 7 whose entry is false. Under the present lines ContainsKey is true, the stored value is false, so ScannedCount goes up by one, the entry becomes true and the scanned sound plays. Under the new lines GetExpected returns false, the comparison holds and the same three statements run in the same order. On a second scan the entry is true: the inner check fails today, and the comparison fails afterwards, so there is no count and no sound in either case. An asset with ID 9 that is listed but has no entry fails ContainsKey today and gives null afterwards, and again nothing happens.

For the ignore rule, suppose the list holds one asset named "A-100" with the tag "E200". Scanning either string gives a Count of 1 today, which is above zero, so the method returns null before the repository lookup. With the new question, Any finds the match and the method returns null at the same point. Scanning "B-200" gives 0 today and false afterwards, and the lookup goes ahead. Any also stops at the first match, but on a list this size I do not count that as a gain; the clearer intent is the reason for it.

I leave the two scan methods separate. Folding them into one with the lookup passed in would remove a few more lines, but they call different repository methods, and the RFID path hands its result to HandleAsset even when nothing was found, so a shared method would have to carry that difference around. The else after the earlier branch can go because that branch already ends with a return, which takes one level of nesting away.

Tests should pin the three states: a first scan of an expected asset raises ScannedCount by one and plays one sound, a repeat scan does neither, and a repeat scan of an unexpected asset leaves the counter alone. GetExpected should be checked for false, true and null. For ignored assets, a test should cover a match by name and a match by tag through both scan methods, and check that null comes back without a repository lookup.

@@ -89,11 +89,7 @@
         /// </summary>
         public bool? GetExpected(Asset asset)
         {
-            if(expectedAssets.ContainsKey(asset.ID.Value))
-            {
-                return expectedAssets[asset.ID.Value];
-            }
-            return null;
+            return expectedAssets.TryGetValue(asset.ID.Value, out var scanned) ? scanned : (bool?)null;
         }
         
         /// <summary>
@@ -194,23 +190,24 @@
                     systemSound.SystemSound(SoundType.BARCODE_SCANNED);
                     return;
                 }
-                else 
-                {    
-                    // Handle expected assets
-                    if (expectedAssets.ContainsKey(asset.ID.Value))
-                    {
-                        // Make sure the asset has not already been scanned.
-                        if (!expectedAssets[asset.ID.Value])
-                        {
-                            // Each expected asset is counted only once, so a repeat scan does
-                            // nothing and makes no sound.
-                            ScannedCount++;
-                            expectedAssets[asset.ID.Value] = true;
-                            systemSound.SystemSound(SoundType.BARCODE_SCANNED);
-                        }
-                    }
-                }                
-            }
+
+                // Each expected asset is counted only once, so a repeat scan does nothing and
+                // makes no sound. The same goes for a repeat scan of an unexpected asset.
+                if (GetExpected(asset) == false)
+                {
+                    ScannedCount++;
+                    expectedAssets[asset.ID.Value] = true;
+                    systemSound.SystemSound(SoundType.BARCODE_SCANNED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the scanned name or rfid tag belongs to an asset on the ignore list.
+        /// </summary>
+        private bool IsIgnored(string scan)
+        {
+            return ignoreAssets.Any(p => p.Name == scan || p.RfidTag == scan);
         }
 
         /// <summary>
@@ -222,8 +219,7 @@
             try
             {
                 // Skip if the asset has been ignored.
-                var asset = ignoreAssets.Count(p => p.Name == scan || p.RfidTag == scan);
-                if (asset > 0) return null;
+                if (IsIgnored(scan)) return null;
 
                 // Determine if its an asset that exists in our system..
                 var result = await assetRepository.GetByRfidTag(scan);
@@ -248,8 +244,7 @@
             try
             {
                 // Skip if the asset has been ignored.
-                var asset = ignoreAssets.Count(p => p.Name == scan || p.RfidTag == scan);
-                if (asset > 0) return null;
+                if (IsIgnored(scan)) return null;
 
                 // Determine if its an asset that exists in our system..
                 var result = await assetRepository.GetByName(scan);
